The products/services form lets users add entries but never remove them. An entry added by mistake, or one the business no longer offers, stays in the list. Its required name, rate and description fields then have to be filled in before the form can be saved. Each entry should have its own remove control that drops that entry from the list and re-renders the form without it.

Today each pass of the loop in BuildRenderTree renders one block per item in DTO.CompanyProductOrServices: an upload button, name and rate fields, a description field, and a divider. After the loop comes a single button wired to AddNewField, which can only append a blank CreateCompanyProductOrServiceDTO. Nothing ever takes an entry out of the list. Every text field is marked Required, so an extra blank block probably blocks validation of the whole dialog. The only way out is to cancel and start over. That is the gap.

The natural place for the control is at the end of each entry's block, just before the divider. The awkward part is sequence numbers. The loop reuses fixed numbers from 5 to 61, and only 57 is free between the description field and the divider. I could renumber the add-button section after the loop to make room, but that would touch a dozen unrelated lines. Out-of-order numbers would work but defeat the diffing. Instead I open a region at 57 with builder.OpenRegion. Inside a region, numbering starts fresh, so the button's div, the MudButton, its parameters and its child content can use 0 to 8 without clashing with anything around them. The button follows the add button's existing style: "onclick" is given an EventCallback created with this as receiver, the icon is a raw SVG path string, and the label is set through ChildContent. Text variant and the error colour keep it visually lighter than the add button.

The handler is a small RemoveField method placed next to AddNewField. It calls Remove on DTO.CompanyProductOrServices with the captured item, using null-conditional access. The button only exists when the list is non-null, but the method should not assume that. Because the callback's receiver is the component, Blazor re-renders after the click, so the block disappears without an explicit StateHasChanged. The removal happens in an event handler, not while the foreach is enumerating, so the collection is not modified mid-iteration.

An example: with entries A, B and C, clicking remove in the second block calls Remove(B). The list becomes A and C, and the next render shows two blocks. Removing the only entry leaves an empty but non-null list, so just the header and the add button render, and AddNewField can still append. Without keys, the block that showed B is reused positionally for C's data. Every parameter, including the lambdas capturing item, is supplied again on each render, so the fields should show C's values. Whether SingleUploadButton keeps internal preview state across that shift still has to be checked.

One edge I am not handling here: if a file was already chosen for B, the dialog that collected the ImageUpdateDTO pair still holds it. UpdateProductImage would then upload it and set ImgUrl on an entry no longer in the list. That costs a wasted upload but does not break the saved data. A test should pin down that removing the middle of three entries leaves the other two in order, and that removing the last entry leaves an empty list rather than null.

@@ -152,6 +152,21 @@
 					builder.CloseComponent();
 					builder.CloseElement();
 
+					// The remove control lives in its own region so its sequence numbers start at 0
+					// and do not disturb the fixed numbers around it.
+					builder.OpenRegion(57);
+					builder.OpenElement(0, "div");
+					builder.AddAttribute(1, "class", "pt-4 d-flex justify-end");
+					builder.OpenComponent<MudButton>(2);
+					builder.AddComponentParameter(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveField(item)));
+					builder.AddComponentParameter(4, "StartIcon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M6 19c0 1.1.9 2 2 2h8c1.1 0 2-.9 2-2V7H6v12zM19 4h-3.5l-1-1h-5l-1 1H5v2h14V4z\"/>");
+					builder.AddComponentParameter(5, "Variant", Variant.Text);
+					builder.AddComponentParameter(6, "Color", Color.Error);
+					builder.AddAttribute(7, "ChildContent", (RenderFragment)(content => content.AddContent(8, "Remove")));
+					builder.CloseComponent();
+					builder.CloseElement();
+					builder.CloseRegion();
+
 					builder.OpenElement(58, "div");
 					builder.AddAttribute(59, "class", "pt-4");
 					builder.OpenComponent<MudDivider>(60);
@@ -258,5 +273,14 @@
 			DTO.CompanyProductOrServices.Add(new CreateCompanyProductOrServiceDTO());
 		}
 
+		/// <summary>
+		/// Drops the given entry from the list. Removing the last entry leaves an empty list, so
+		/// AddNewField can still append to it.
+		/// </summary>
+		private void RemoveField(CreateCompanyProductOrServiceDTO productItem)
+		{
+			DTO.CompanyProductOrServices?.Remove(productItem);
+		}
+
 	}
 }
